With ShowScaleLabelUnit on, negative tick values never get a K, M, G or T suffix, so an axis spanning zero mixes full negative numbers with shortened positive ones. Negative labels should be shortened like positive ones, keeping their sign, so both sides read alike.

ValueToUnitString picks the unit by looping while retValue is at least compCount, which is 1000. That comparison looks at the signed value, so a negative number fails it on the first pass however large it is, unitIndex stays 0, and the value comes back as plain digits. The comment above the loop even records this for every negative value. On an axis that crosses zero the result is lopsided: long raw numbers on the left, compact ones on the right, and the long ones are the more likely to crowd each other.

The size of the value should decide the unit, not its sign. I compare the absolute value in the loop condition and leave retValue itself signed, so the division carries the minus sign through to the text by itself. The alternative is to strip the sign first and put it back when the string is built, but that adds a second step and a chance of losing the sign for no gain. I use GetAbsoluteValue, the class's own helper, rather than bring in a second way to do the same thing.

Take -2500000. Today the test -2500000 >= 1000 is false and the label is -2500000. With the absolute value compared, it is divided twice, to -2.5, and the label becomes -2.5M. For 2500000 the condition gives the same answers as before, so it stays 2.5M.

The boundary is symmetric: -1000 becomes -1K, while -999 is still printed as it is. A NaN still fails the comparison and skips the loop, and very large negative values stop at T just as positive ones do. The comments on ShowScaleLabelUnit and in ValueToUnitString both need to say that the magnitude counts. A test should pin -999, -1000 and -2500000, a value beyond the T range such as -5e15 giving -5000T, and their positive counterparts.

@@ -117,8 +117,9 @@
         /// </summary>
         public bool ShowScaleLabelUnit
         {
-            // When true, labels go through ValueToUnitString, which gives values of 1000 or more a
-            // K, M, G or T suffix; otherwise each value is printed in full.
+            // When true, labels go through ValueToUnitString, which gives values whose magnitude
+            // is 1000 or more a K, M, G or T suffix, on both sides of zero; otherwise each value
+            // is printed in full.
             set { this.SetValue(ShowScaleLabelUnitProperty, value); }
             get { return (bool)this.GetValue(ShowScaleLabelUnitProperty); }
         }
@@ -580,9 +581,10 @@
         /// <returns>単位付き値</returns>
         private string ValueToUnitString(double value, string format = "{0}{1}")
         {
-            // Divides by 1000 while the value is at least 1000, moving through K, M and G and
-            // stopping at T. So 2500000 becomes 2.5M, and 5e15 stops at 5000T. Values under 1000,
-            // including every negative value, are returned unchanged through ToString.
+            // Divides by 1000 while the magnitude is at least 1000, moving through K, M and G and
+            // stopping at T. So 2500000 becomes 2.5M, -2500000 becomes -2.5M, and 5e15 stops at
+            // 5000T. Values strictly between -1000 and 1000 are returned unchanged through
+            // ToString.
             var compCount = 1000;
 
             var unit = new string[] { "", "K", "M", "G", "T" };
@@ -590,7 +592,8 @@
             var retValue = value;
             var unitIndex = 0;
 
-            while (retValue >= compCount)
+            // Only the comparison ignores the sign; retValue keeps it for the label.
+            while (this.GetAbsoluteValue(retValue) >= compCount)
             {
                 retValue /= compCount;
                 unitIndex++;
